Hall-of-fame cards give no sign of which one the player has chosen. Tapping a card plays a sound and reports the category, but every card looks the same afterwards, and asking a card to show itself as selected through Select has no effect. A tapped card should be highlighted, and the other cards in the same group should lose their highlight. Select should turn the highlight on or off for that one card. Cards start without a highlight, keep it when refreshed with the same category and period, and lose it when given a different one.

The card already has most of what a selection highlight needs, but nothing joins it up. There are two serialized sprites, select and select2, and a public Select(bool bSelect) whose body is empty. A caller can pass true or false and the card looks exactly as before. OnClick plays the menu sound and then calls onClick with the period and the category, so the outside world learns about the tap while the card itself shows nothing.

The cause is that the card holds no notion of being chosen. It remembers Type and hofdata, which say what it displays, and that is all OnClick reports. I add one boolean for the selection and let both sprites follow it. The names suggest that the two sprites are parts of one highlight, probably a frame and an overlay, so I switch them together. If they turn out to be meant for different periods, that can be settled in the one method that drives them.

Filling in Select alone would be the smallest step, but it leaves the tap without visible effect until some owner keeps track of the chosen card and clears the previous one. The cards can do this themselves. The hall-of-fame screen fetches them as children of a Grid and calls Apply on each, so they are siblings under one parent. On a tap, the card walks the children of transform.parent, calls Select(false) on every other card, and then Select(true) on itself.

I considered a static reference to the last selected card and decided against it. It would tie together cards in unrelated groups and could outlive the screen that set it. Going through the parent keeps the effect within the group the player is looking at, and the number of cards is probably small enough that a walk per tap costs nothing worth noticing. Children without this component are skipped, and a card with no parent simply highlights itself.

Select itself stays a single-card operation. Its signature says nothing about neighbours, and an owner may want to clear or set one card on its own terms. The group behaviour therefore lives in a separate private method that only OnClick uses. That method runs before the onClick callback, so a receiver that wants a different result can call Select afterwards and have the last word. The arguments passed to onClick are the same as today.

Refilling is the case that would go wrong if ignored. Apply overwrites Type and hofdata on an existing card, and the screen applies both WEEKLY and TOTAL data this way, so a card may well be reused for something else. A highlight that survived would then mark a category or period the player never tapped. Before overwriting, Apply now compares the stored period and category Type with the incoming ones and clears the highlight if either differs.

Take a card showing WEEKLY for a category whose Type is 3, and tap it. Under the present lines the sound plays, onClick receives WEEKLY and 3, and the sprites stay however they were saved. Under the new lines the callback receives the same two values, but select and select2 become active first, and a sibling that was highlighted goes dark. If that card is then applied again with WEEKLY and 3, the highlight stays. If it is applied with TOTAL and 3, or with WEEKLY and 5, both sprites are switched off.

The first Apply needs care, because hofdata is not set yet and reading its Type would fail. A second flag, isApplied, records that the card has been filled, and the comparison only happens once it is true. This also means that a Select(true) made before the first Apply is kept, which seems right: nothing has been shown yet that the highlight could wrongly belong to.

The starting state matters too. Since nothing in Select touches the sprites today, the prefab may have been saved with either of them on, and nobody would have had a reason to set that straight. Awake now brings the sprites in line with the flag, which is false by default, so cards begin unmarked. It uses the flag and not a fixed false because Awake is delayed on an inactive object, and a selection made before activation should not be lost. Either sprite slot may also be empty in the inspector without harm at present, so an unassigned one is passed over.

Tapping a card that is already highlighted leaves it highlighted and still reports the tap. I do not turn the second tap into a deselect, since the callback goes out on every tap and a dark card right after it would be misleading. The header comment describes what a click and Apply do, so it gains the highlight rules as well.

A test should put three cards under one parent, apply data to each, and tap two of them in turn, checking that only the last one has its sprites active and that onClick got the right period and category both times. It should also cover refreshing with the same data, changing only the period, changing only the category, Select(true) before the first Apply, and a card with one sprite slot unassigned. Calling Select(true) on one card directly should leave its siblings alone.

@@ -3,7 +3,9 @@
  * holder with team emblem and colour, and the player's own rank and record. Every per-period array
  * on HallofFameData is read at the index given by casting the period type to int. Apply must run
  * before OnClick, since it stores the period and the category data whose Type the click callback
- * reports.
+ * reports. A click also highlights this card and clears the highlight of the other cards under the
+ * same parent. The highlight belongs to the category and period on show, so Apply drops it when the
+ * card is given a different one.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
     [SerializeField] private UILabel Label_myRankCount;
     [SerializeField] private UILabel[] label;
     [SerializeField] private UISprite emblem;
+    // Both select sprites are shown while the card is highlighted and hidden otherwise.
     [SerializeField] private UISprite select;
     [SerializeField] private UISprite select2;
     [SerializeField] private UISprite NoRank;
@@ -24,17 +27,28 @@
 
     private HallofFameManager.TYPE Type;
     private HOFTypeDefineData hofdata;
+    // Set once Apply has filled the card, so that Type and hofdata can be compared with new data.
+    private bool isApplied;
+    private bool isSelected;
 
     public Action<HallofFameManager.TYPE, int> onClick;
 
     public void Awake() {
         UIUtil.SetLabel(label[0], 954006);
         UIUtil.SetLabel(label[1], 954007);
+        // The prefab may be saved with the select sprites on, and Select may have been called while
+        // the object was still inactive, so the sprites are matched to the stored state here.
+        RefreshSelect();
     }
     
     public void Apply(HallofFameData data, HallofFameManager.TYPE type) {
+        // A refresh with the same category and period keeps the highlight, anything else clears it.
+        if (isApplied && !IsShowing(data, type))
+            Select(false);
+
         Type = type;
         hofdata = data.Data;
+        isApplied = true;
 
         UIUtil.SetLabel(label_Title, Manage.Utility.GetString(data.Data.NameStringID));
 
@@ -91,11 +105,48 @@
 
     public void OnClick() {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
+        // Done before the callback, so that its receiver can still change the highlight.
+        SelectInGroup();
         // Needs onClick to be assigned and Apply to have set hofdata.
         onClick(Type, hofdata.Type);
     }
 
+    // Turns the highlight of this card on or off. Other cards are not touched.
     public void Select(bool bSelect) {
+        isSelected = bSelect;
+        RefreshSelect();
+    }
 
+    // Highlights this card and clears every other card under the same parent.
+    void SelectInGroup() {
+        Transform parent = transform.parent;
+        if (parent != null) {
+            for (int i = 0; i < parent.childCount; i++) {
+                HallofFameTotalRankItem item = parent.GetChild(i).GetComponent<HallofFameTotalRankItem>();
+                if (item != null && item != this)
+                    item.Select(false);
+            }
+        }
+
+        Select(true);
+    }
+
+    // Only valid after Apply, since it reads the stored hofdata.
+    bool IsShowing(HallofFameData data, HallofFameManager.TYPE type) {
+        return Type == type && hofdata.Type == data.Data.Type;
+    }
+
+    void RefreshSelect() {
+        SetSelectSprite(select);
+        SetSelectSprite(select2);
+    }
+
+    void SetSelectSprite(UISprite sprite) {
+        // A slot left empty in the inspector is passed over.
+        if (sprite == null) {
+            return;
+        }
+
+        sprite.gameObject.SetActive(isSelected);
     }
 }
